In the password dialog for enabling editing, the wrong-password message is lost whenever the view writes the unchanged text back to UserPassword, although that text is still the one just refused. OK also ignores the refusal, so the dialog goes on offering a password it has already answered. This leaves the user looking at a dialog that seems ready when nothing has changed. The message should stay, and OK should be disabled, until the text really changes. Writing the same text should have no effect, and any real change should clear the message and make OK available as before.

The dialog has one piece of knowledge that it never keeps: whether the text now in the password field has already been refused. When EnableEditing does not return true, the OK action attaches a message to UserPassword and stops there. From then on the error text is the only trace of the refusal, and nothing else in the view model can ask about it.

That trace is fragile because of the UserPassword setter. It compares the new value with the stored one, but the comparison only guards the assignment. The two calls after it, SetError with an empty string and RaiseCanOKActionChanged, run on every write. The comment there even says that an edit to the same text clears the error, but a write of identical text is not necessarily an edit. A binding can push its value back when focus moves or when the view refreshes, without the user touching a key.

Take "abc" as a refused password. The message is showing and the field holds "abc". If the view writes "abc" again, the ordinal comparison gives 0 and the assignment is skipped, yet SetError still runs with string.Empty and the message disappears. The user now sees the same text with no hint that it is wrong. With the new setter the same write gives 0 and returns at once, so the message stays where it is.

CanOkAction shows the other half of the gap. It returns false for a null or empty password and otherwise hands over to base.CanOkAction. For the refused "abc" it therefore gives whatever the base gives, exactly as it did before the check. Unless the base class happens to look at errors, which I would have to check, OK stays available, and pressing it only asks the same question about the same text.

I want both effects to hang on one fact, so I add a boolean field, isPasswordRejected, that is true from a refusal until the text changes. The message and the availability of OK then describe the same state and cannot drift apart. Deriving it from the error text would be an alternative, but that would tie the logic to how the base class stores messages, and I only need a yes or no.

I also consider remembering the refused string itself and comparing against it. That would keep OK disabled if the user types something else and then comes back to "abc". I prefer not to go that far. A boolean that resets on any real change lets the user deliberately retype a password and have it checked again, which matters if EnableEditing can ever answer false for a passing reason. It also avoids a second copy of the text.

In the setter, the early return for an unchanged value is the smallest expression of the rule. For "abc" followed by "abcd" the comparison is not 0, so the new text is stored, the error is cleared and the refusal is reset, which also makes the command re-query. CanOkAction then passes the empty check and the refusal check and ends at base.CanOkAction, just as it does today for a changed text. Clearing the field to an empty string is a real change too: the message goes, and OK is disabled by the empty check instead.

An unchanged write now also skips RaiseCanOKActionChanged. Neither the password nor the refusal has moved in that case, so the conditions this class adds give the same answer as before. The comparison keeps its present semantics: it is ordinal, so a difference in case counts as a change, and null and the empty string count as different values. The early return treats them just as the assignment guard does now.

On the refusal path the order matters a little. I set the refusal before attaching the message, through a small helper, SetPasswordRejected, that stores the flag and raises the re-query. When the command asks again, the flag is already true and CanOkAction answers false without reaching the base, so the result does not depend on whether the message is attached yet. The message call itself, with number 60406 and its German fallback text, stays as it is.

Disabling OK does rely on the view reporting edits while the user types, because otherwise the button could stay grey after a correction. That is not a new demand: the empty check already needs it, since OK could not otherwise become available after the first character. I would still try the dialog by hand once, mainly to see where keyboard focus goes when the button turns grey under the mouse.

The constructor keeps its single EnabledEditState parameter. The shell window view model creates this object with exactly that argument and uses it as the content of its dialog, so nothing changes for it. A fresh dialog starts with the refusal set to false, and its first check works as it does now. A successful check never sets the flag.

A test should use an edit state that refuses "abc" and pin four things: after OK the error is present and the command cannot execute; writing "abc" again changes neither; writing "abcd" clears the error and makes the command available, provided the base conditions allow it; and going back to "abc" allows another check. The second of these is the one that fails under the present setter, so it is the most valuable. Since the OK path takes its busy state and localization from the ServiceLocator, the test probably has to register simple stand-ins for both.

@@ -8,12 +8,21 @@
     using Utility;
 
     /// <summary>View model for password checking.</summary>
+    /// <remarks>
+    /// A refused password stays marked as wrong until its text changes. During that time the
+    /// error message is kept and the OK action is not available, because checking the same text
+    /// again would only repeat the answer.
+    /// </remarks>
     public class EditEnableViewModel : PopupWindowViewModelBase
     {
         #region fields
 
         private string userPassword;
         private EnabledEditState editEnableState;
+
+        // True from the moment the current password was refused until its text really changes.
+        // The availability of OK follows this state, in step with the wrong-password message.
+        private bool isPasswordRejected;
 
         #endregion
 
@@ -24,6 +33,7 @@
         {
             this.userPassword = string.Empty;
             this.editEnableState = editEnabledState;
+            this.isPasswordRejected = false;
             // Registers the property so SetError can attach validation messages to it.
             this.AddPropertyForErrorData(() => this.UserPassword);
         }
@@ -42,17 +52,21 @@
 
             set
             {
-                if (string.Compare(this.userPassword, value, System.StringComparison.Ordinal) != 0)
+                if (string.Compare(this.userPassword, value, System.StringComparison.Ordinal) == 0)
                 {
-                    this.userPassword = value;
+                    // Writing back the same text is no edit. A refused password is still refused,
+                    // so its message must stay and OK must remain disabled.
+                    return;
                 }
 
-                // Any edit, even to the same text, clears a previous wrong-password error, so the
-                // message disappears as soon as the user types again.
+                this.userPassword = value;
+
+                // A real change clears a previous wrong-password error, so the message disappears
+                // as soon as the user types something else.
                 this.SetError(() => this.UserPassword, string.Empty);
-                // OK availability depends on the password being non-empty, so the command must
-                // re-query CanOkAction after every change.
-                this.RaiseCanOKActionChanged();
+                // The new text has not been checked yet. This also re-queries CanOkAction, which
+                // depends on the password being non-empty.
+                this.SetPasswordRejected(false);
             }
         }
 
@@ -85,7 +99,24 @@
             {
                 return false;
             }
+
+            // The current text was already refused, so OK waits until the user changes it.
+            if (this.isPasswordRejected)
+            {
+                return false;
+            }
+
             return base.CanOkAction();
+        }
+
+        /// <summary>Stores whether the current password was refused and updates the OK action.</summary>
+        /// <param name="rejected">True if the current password was refused, false if it is unchecked.</param>
+        private void SetPasswordRejected(bool rejected)
+        {
+            // The state must be stored first, because the command reads it when it re-queries
+            // CanOkAction.
+            this.isPasswordRejected = rejected;
+            this.RaiseCanOKActionChanged();
         }
 
         /// <summary>Action if the OK action command is executed, that is bound to the view.</summary>
@@ -107,6 +138,10 @@
                 else
                 {
                     var localization = ServiceLocator.Current.GetInstance<ILocalization>();
+
+                    // Keeps OK disabled for this text; the setter of UserPassword resets the state
+                    // together with the message when the text changes.
+                    this.SetPasswordRejected(true);
                     this.SetError(() => this.UserPassword, localization.GetLocalizedMelradexMessage(60406, "Das Passwort ist falsch!"));
                 }
             }
